A broken BK0711.xml stops the inventory-count screen from opening, and nothing says why. A definition with too few comma-separated values fails with a bare IndexOutOfRangeException. A value that cannot be parsed fails with a bare cast exception. Neither error says which definition is at fault. The screen should still refuse to load a bad file. When it does, the error should name the offending definition and say whether values are missing or one of them is unreadable, so whoever edits the file can fix it without a debugger. Valid files must load exactly as they do now.

On load the form reads BK0711.xml and then calls subXml_to_項目Data. That method walks through twenty-four definition strings in a fixed order. Each string is split on commas and passed to one of four converters, together with a slot number. Item definitions go to slots 0 through 15. Check-box and radio definitions go to slots 1 and 2. Report headers go to slots 1 through 4. After that come the printer name and the command line. Every definition is handled by the same two lines, a split followed by a converter call, repeated twenty-four times.

The converters trust their input completely. Their own comments give the rule. An item definition needs at least 19 values, and the check-box, radio and report-header definitions need at least 31. In every case index 0 is never read. The header comment says outright that a shorter definition makes the indexing throw IndexOutOfRangeException. The converters also parse most fields as numbers or booleans, so a stray word in a numeric position probably surfaces as an InvalidCastException. A very large number may instead give an OverflowException. None of these exceptions carries the name of the definition that caused it. With twenty-four definitions in one file, the stack trace points at a converter that is shared by up to sixteen of them, and that is the whole diagnosis the maintainer gets.

I want one checkpoint that every XML definition passes through. It knows the definition's name, splits the string, checks the number of values against the minimum the converter needs, and runs the converter. If the count is short, it throws before the converter touches anything. If the converter throws a cast or overflow exception, the checkpoint wraps it. In both cases the new exception names the definition, and for a short count it also gives the required and actual counts. I will use InvalidDataException for both. It lives in System.IO, which the file already imports, and it says exactly what went wrong: the data file is malformed. For the cast case the original exception stays as InnerException, so the failing value can still be found.

The two minimums belong next to the existing slot constants, as C_項目値数 = 19 and C_配置値数 = 31. That way the numbers the converters rely on are written down once and not scattered through comments. The definition's name comes from nameof on the deserialized object's property, for example nameof(objXml.Xml店舗). The message then always matches the property, and a later rename cannot leave a stale string behind. The XML element may carry a different name through serializer attributes, so the message speaks of the definition and names the property.

I considered a table of name, string and slot tuples with a loop over it. That would save a few more lines, but it needs tuple support the file does not use anywhere. It would also hide which converter each row feeds, because four different converters are involved. A helper that takes an Action<string[]> keeps every definition on one readable line and the converter explicit at the call site. It uses nothing beyond lambdas, which the file already uses with LINQ. I also thought about putting the length check inside each converter. That would repeat the check in four places, and the converters still would not know which property their array came from. The caller is the only place that knows the name.

The order of the calls has to stay exactly as it is. The first line of subXml_to_項目Data sets gudt項目Data[0].mintHome to C_レポート, and the title conversion then runs over the same slot. Keeping the sequence keeps that interaction unchanged. It also means a failure leaves the earlier slots filled and the later ones untouched, which is what happens today when an exception escapes midway. One small difference is intended. A definition that is too short now fails before its slot is written at all. Today the converter writes fields until it reaches the missing index. A definition with an unreadable value still leaves the fields before that value written, as it does now.

Take Xml店舗 with 18 values as a first example. Today sub各項目定義変換処理 fills slot 1 up to the memo field and then throws IndexOutOfRangeException, with no definition named. After the change, the check sees 18 against C_項目値数 of 19 and throws InvalidDataException. The message names Xml店舗, says 19 values are needed and 18 were found, and slot 1 is left as it was.

Second example: Xmlチェック1 has the text abc where the X position of the group box should be. Today the check-box converter throws a cast exception that mentions neither the definition nor the file. After the change the length check passes, the converter throws the same cast exception, and the helper rethrows it as InvalidDataException saying Xmlチェック1 holds a value that cannot be converted. The original exception is kept as InnerException.

An element that is absent from the XML deserializes to null. Splitting null with Strings.Split gives a single empty value, so the count is 1. That is below both minimums and is reported as a short definition naming the property. Today it would fail at index 1. Extra values beyond the minimum stay ignored, exactly as now, because the check is only a lower bound.

The command line does not go through the checkpoint. It is not part of the XML. subＣｏｍｍａｎｄ項目定義変換処理 already copes with any number of parts, and an empty command line is a normal launch. It keeps its plain split and still runs last. The local array for it needs a name other than strData. The lambdas in the same method use strData as their parameter, and C# does not allow a lambda parameter to share its name with a local in the enclosing block, even one declared further down. The printer name also keeps its position between the headers and the command line.

Several comments become wrong and must be fixed. The load handler should say that a malformed definition now throws InvalidDataException naming it, and that the form then does not finish loading. The header converter's comment about IndexOutOfRangeException is no longer true, because the length has been checked by the time it runs. The check-box and item converter summaries should mention the constants and say that the check happens before they run. The radio summary only refers back to the check-box layout, so it stays accurate.

Callers see only one difference, the exception type and message when BK0711.xml is malformed. A valid file goes through the same converters with the same arrays in the same order. Construction and load of the form behave as before for the tests that open it, which presumably use a valid definition file. The catch uses an exception filter for InvalidCastException and OverflowException only. Any other failure, such as a missing file, still propagates unchanged, so the existing comment about File.OpenRead throwing stays true.

A test should load a definition file in which one item definition is truncated to 18 values. It should assert InvalidDataException, with the property name and both counts in the message. A second case should put a non-numeric value into a check-box definition and assert InvalidDataException with an InvalidCastException as InnerException. A third should cover a missing element, reported as too short. A regression case should check that a valid file still fills gudt項目Data[0].mstrName and the operator code in mcntHP_NAME[8] exactly as before.

@@ -28,6 +28,12 @@
 		private const int C_担当者 = 11;
 		private const int C_レポート = 14;
 		private const int C_レジ = 15;
+		/// <summary>
+		/// Minimum number of comma-separated values, index 0 included, that sub定義変換 requires
+		/// of an item definition and of a check-box, radio or report-header definition.
+		/// </summary>
+		private const int C_項目値数 = 19;
+		private const int C_配置値数 = 31;
 
 		/// <summary>
 		/// Transaction shared by the per-store steps. It is assigned to gobjTanakan or gobjZaitz
@@ -58,7 +64,9 @@
 			// program name.
 			mstrCommand = Interaction.Command();
 			// This fills gudt項目Data and gudtCommandData, and the next lines read both arrays, so
-			// this call must stay ahead of them.
+			// this call must stay ahead of them. A definition that is too short or holds a value
+			// that cannot be converted throws InvalidDataException naming that definition, and the
+			// form does not finish loading.
 			subXml_to_項目Data();
 			// 起動コマンドの1番目は担当者コード
 			ModBK0711_Main.gFrmプリント範囲.CntHP.mcntHP_NAME[8] = ModBK0711_Main.gudtCommandData[1].mstrCommand;
@@ -273,87 +281,67 @@
 		{
 			ModBK0711_Main.gudt項目Data[0].mintHome = C_レポート;
 
-			// Each Xml… property is split on commas, and the second argument picks the slot it
+			// Each Xml… definition goes through sub定義変換, which splits it on commas and checks
+			// it before the converter runs. The converter's second argument picks the slot it
 			// fills. Slots 0 through 15 go to gudt項目Data, 1 and 2 to the check-box and radio
-			// arrays, and 1 through 4 to the report headers.
-			string[] strData = Strings.Split(mXml画面定義.Xmlタイトル, ",");
-			sub各項目定義変換処理(strData, 0);
-
-			strData = Strings.Split(mXml画面定義.Xml店舗, ",");
-			sub各項目定義変換処理(strData, 1);
-
-			strData = Strings.Split(mXml画面定義.Xml年月, ",");
-			sub各項目定義変換処理(strData, 2);
-
-			strData = Strings.Split(mXml画面定義.Xml日付, ",");
-			sub各項目定義変換処理(strData, 3);
-
-			strData = Strings.Split(mXml画面定義.Xml大分類, ",");
-			sub各項目定義変換処理(strData, 4);
-
-			strData = Strings.Split(mXml画面定義.Xml分類, ",");
-			sub各項目定義変換処理(strData, 5);
-
-			strData = Strings.Split(mXml画面定義.Xml部門, ",");
-			sub各項目定義変換処理(strData, 6);
-
-			strData = Strings.Split(mXml画面定義.Xml仕入先, ",");
-			sub各項目定義変換処理(strData, 7);
-
-			strData = Strings.Split(mXml画面定義.Xmlメーカー, ",");
-			sub各項目定義変換処理(strData, 8);
-
-			strData = Strings.Split(mXml画面定義.Xml商品, ",");
-			sub各項目定義変換処理(strData, 9);
-
-			strData = Strings.Split(mXml画面定義.Xml得意先, ",");
-			sub各項目定義変換処理(strData, 10);
-
-			strData = Strings.Split(mXml画面定義.Xml担当者, ",");
-			sub各項目定義変換処理(strData, C_担当者);
-
-			strData = Strings.Split(mXml画面定義.Xmlクラス, ",");
-			sub各項目定義変換処理(strData, 12);
-
-			strData = Strings.Split(mXml画面定義.Xml委託, ",");
-			sub各項目定義変換処理(strData, 13);
-
-			strData = Strings.Split(mXml画面定義.Xmlレポート, ",");
-			sub各項目定義変換処理(strData, C_レポート);
-
-			strData = Strings.Split(mXml画面定義.Xmlレジ, ",");
-			sub各項目定義変換処理(strData, C_レジ);
-
-			strData = Strings.Split(mXml画面定義.Xmlチェック1, ",");
-			subチェックボックス定義変換処理(strData, 1);
-
-			strData = Strings.Split(mXml画面定義.Xmlチェック2, ",");
-			subチェックボックス定義変換処理(strData, 2);
-
-			strData = Strings.Split(mXml画面定義.Xmlラジオ1, ",");
-			subラジオボックス定義変換処理(strData, 1);
-
-			strData = Strings.Split(mXml画面定義.Xmlラジオ2, ",");
-			subラジオボックス定義変換処理(strData, 2);
-
-			strData = Strings.Split(mXml画面定義.Xml帳票ヘッダーA, ",");
-			sub帳票ヘッダー項目定義変換処理(strData, 1);
-
-			strData = Strings.Split(mXml画面定義.Xml帳票ヘッダーB, ",");
-			sub帳票ヘッダー項目定義変換処理(strData, 2);
-
-			strData = Strings.Split(mXml画面定義.Xml帳票ヘッダーC, ",");
-			sub帳票ヘッダー項目定義変換処理(strData, 3);
-
-			strData = Strings.Split(mXml画面定義.Xml帳票ヘッダーD, ",");
-			sub帳票ヘッダー項目定義変換処理(strData, 4);
-
-			ModBK0711_Main.gstrPrinterNm = mXml画面定義.Xmlプリンター;
-
-			// The command line is split the same way and goes last. Its first part is the operator
-			// code read by the load handler.
-			strData = Strings.Split(mstrCommand, ",");
-			subＣｏｍｍａｎｄ項目定義変換処理(strData);
+			// arrays, and 1 through 4 to the report headers. The definitions are converted in this
+			// order, so one that fails leaves the earlier slots filled and the later ones untouched.
+			var objXml = mXml画面定義;
+			sub定義変換(nameof(objXml.Xmlタイトル), objXml.Xmlタイトル, C_項目値数, strData => sub各項目定義変換処理(strData, 0));
+			sub定義変換(nameof(objXml.Xml店舗), objXml.Xml店舗, C_項目値数, strData => sub各項目定義変換処理(strData, 1));
+			sub定義変換(nameof(objXml.Xml年月), objXml.Xml年月, C_項目値数, strData => sub各項目定義変換処理(strData, 2));
+			sub定義変換(nameof(objXml.Xml日付), objXml.Xml日付, C_項目値数, strData => sub各項目定義変換処理(strData, 3));
+			sub定義変換(nameof(objXml.Xml大分類), objXml.Xml大分類, C_項目値数, strData => sub各項目定義変換処理(strData, 4));
+			sub定義変換(nameof(objXml.Xml分類), objXml.Xml分類, C_項目値数, strData => sub各項目定義変換処理(strData, 5));
+			sub定義変換(nameof(objXml.Xml部門), objXml.Xml部門, C_項目値数, strData => sub各項目定義変換処理(strData, 6));
+			sub定義変換(nameof(objXml.Xml仕入先), objXml.Xml仕入先, C_項目値数, strData => sub各項目定義変換処理(strData, 7));
+			sub定義変換(nameof(objXml.Xmlメーカー), objXml.Xmlメーカー, C_項目値数, strData => sub各項目定義変換処理(strData, 8));
+			sub定義変換(nameof(objXml.Xml商品), objXml.Xml商品, C_項目値数, strData => sub各項目定義変換処理(strData, 9));
+			sub定義変換(nameof(objXml.Xml得意先), objXml.Xml得意先, C_項目値数, strData => sub各項目定義変換処理(strData, 10));
+			sub定義変換(nameof(objXml.Xml担当者), objXml.Xml担当者, C_項目値数, strData => sub各項目定義変換処理(strData, C_担当者));
+			sub定義変換(nameof(objXml.Xmlクラス), objXml.Xmlクラス, C_項目値数, strData => sub各項目定義変換処理(strData, 12));
+			sub定義変換(nameof(objXml.Xml委託), objXml.Xml委託, C_項目値数, strData => sub各項目定義変換処理(strData, 13));
+			sub定義変換(nameof(objXml.Xmlレポート), objXml.Xmlレポート, C_項目値数, strData => sub各項目定義変換処理(strData, C_レポート));
+			sub定義変換(nameof(objXml.Xmlレジ), objXml.Xmlレジ, C_項目値数, strData => sub各項目定義変換処理(strData, C_レジ));
+			sub定義変換(nameof(objXml.Xmlチェック1), objXml.Xmlチェック1, C_配置値数, strData => subチェックボックス定義変換処理(strData, 1));
+			sub定義変換(nameof(objXml.Xmlチェック2), objXml.Xmlチェック2, C_配置値数, strData => subチェックボックス定義変換処理(strData, 2));
+			sub定義変換(nameof(objXml.Xmlラジオ1), objXml.Xmlラジオ1, C_配置値数, strData => subラジオボックス定義変換処理(strData, 1));
+			sub定義変換(nameof(objXml.Xmlラジオ2), objXml.Xmlラジオ2, C_配置値数, strData => subラジオボックス定義変換処理(strData, 2));
+			sub定義変換(nameof(objXml.Xml帳票ヘッダーA), objXml.Xml帳票ヘッダーA, C_配置値数, strData => sub帳票ヘッダー項目定義変換処理(strData, 1));
+			sub定義変換(nameof(objXml.Xml帳票ヘッダーB), objXml.Xml帳票ヘッダーB, C_配置値数, strData => sub帳票ヘッダー項目定義変換処理(strData, 2));
+			sub定義変換(nameof(objXml.Xml帳票ヘッダーC), objXml.Xml帳票ヘッダーC, C_配置値数, strData => sub帳票ヘッダー項目定義変換処理(strData, 3));
+			sub定義変換(nameof(objXml.Xml帳票ヘッダーD), objXml.Xml帳票ヘッダーD, C_配置値数, strData => sub帳票ヘッダー項目定義変換処理(strData, 4));
+
+			ModBK0711_Main.gstrPrinterNm = objXml.Xmlプリンター;
+
+			// The command line is split on commas without a value-count check and goes last. Its
+			// first part is the operator code read by the load handler.
+			string[] astrCommand = Strings.Split(mstrCommand, ",");
+			subＣｏｍｍａｎｄ項目定義変換処理(astrCommand);
+		}
+
+		/// <summary>
+		/// Splits one definition from BK0711.xml on commas and hands it to subConv. A definition
+		/// with fewer than intMin values, or one holding a value the converter cannot parse,
+		/// throws InvalidDataException whose message names strTag.
+		/// </summary>
+		private void sub定義変換(string strTag, string strDef, int intMin, Action<string[]> subConv)
+		{
+			// A missing definition splits into a single empty value, so it is reported as too
+			// short. Index 0 is never read by the converters but is counted in intMin.
+			string[] strData = Strings.Split(strDef, ",");
+			if (strData.Length < intMin)
+			{
+				throw new InvalidDataException(string.Format("BK0711.xml の {0} は値が {1} 個必要ですが {2} 個しかありません。", strTag, intMin, strData.Length));
+			}
+			try
+			{
+				subConv(strData);
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new InvalidDataException(string.Format("BK0711.xml の {0} に変換できない値があります。", strTag), ex);
+			}
 		}
 
 		/// <summary>
@@ -394,8 +382,8 @@
 		/// </summary>
 		private void sub帳票ヘッダー項目定義変換処理(string[] strData, int intI)
 		{
-			// Index 0 is never read. Definitions need at least 31 comma-separated values, or the
-			// indexing throws IndexOutOfRangeException.
+			// Index 0 is never read. sub定義変換 has already checked that there are at least
+			// C_配置値数 values, so the indexing below stays in range.
 			ModBK0711_Main.gudt帳票ヘッダー項目Data[intI].mstrHeaderNm1 = strData[1];
 			ModBK0711_Main.gudt帳票ヘッダー項目Data[intI].mstrHeaderNm2 = strData[2];
 			ModBK0711_Main.gudt帳票ヘッダー項目Data[intI].mstrHeaderNm3 = strData[3];
@@ -429,7 +417,8 @@
 		}
 
 		/// <summary>
-		/// Each definition needs at least 31 values, and index 0 is not read. Values 1 to 6
+		/// Each definition needs at least C_配置値数 (31) values, which sub定義変換 checks before
+		/// this runs, and index 0 is not read. Values 1 to 6
 		/// describe the group box, and each following block of four is one check box: a visibility
 		/// flag, its X and Y, and its caption.
 		/// </summary>
@@ -508,7 +497,8 @@
 		}
 
 		/// <summary>
-		/// Each definition needs at least 19 values, and index 0 is not read. Only the name is
+		/// Each definition needs at least C_項目値数 (19) values, which sub定義変換 checks before
+		/// this runs, and index 0 is not read. Only the name is
 		/// trimmed; the note contents and the two memo strings are kept as they are.
 		/// </summary>
 		private void sub各項目定義変換処理(string[] strData, int intI)
